When MM[3] selects another master reference source, the master sensor page loads nothing and gives no sign of it, so stale sensor settings look live. The page should expose a bindable state saying the master sensor is not in use, including after a socket conflict turns it off.

GetDriveData calls the base load only when MM[3] reads 0. For any other value it does nothing further, and the page keeps whatever sensor data it had. Unsupported firmware already has a state a view can bind to, ECAMNotSupported, but an unused master sensor has none. The two socket fallbacks have the same gap: after the no-free-socket warning, and after the user cancels the reassignment prompt, MM[3] is set to 1 and nothing on the page records that the sensor is now out of use.

I add a boolean property, MasterSensorNotUsed, in the same change-notifying form as ECAMNotSupported. The alternative is to call the base load regardless of MM[3], but that would drop a deliberate condition and could probably bring up socket prompts for a sensor nobody is using. A getter that reads MM[3] on demand would still need a notification at each of these points, so a stored value is simpler. GetDriveData assigns it before the base load, so if that load ends in one of the socket fallbacks, the fallback's value stands.

With MM[3] at 1, the present code skips the load and leaves no trace; the new code skips it just the same and sets MasterSensorNotUsed to true. With MM[3] at 0, the property is false and the load goes ahead as today. On unsupported firmware the method still returns early, but it first sets the property to false, so a value from an earlier drive does not linger beside the firmware state. Both fallbacks set it to true right after they write 1. If that write did not take effect, the property would be wrong until the next load reads MM[3] again, which I accept because the existing comment already treats the page as unused from there on.

The property starts out false until drive data is first loaded, and a view still has to bind to it before users see anything. Tests should pin down MM[3] at 0 and 1, old firmware following a drive that had MM[3] at 1, and both fallbacks, with one change notification per actual change of value.

@@ -44,6 +44,25 @@
             PropertyNames = new List<string>() { SensorProperties_PROP };
         }
 
+        private bool _masterSensorNotUsed;
+
+        /// <summary>
+        /// True when MM[3] selects a source other than the master sensor, so the sensor data on
+        /// the page is not loaded from the drive. False while ECAMNotSupported is set by a load.
+        /// </summary>
+        public bool MasterSensorNotUsed
+        {
+            get { return _masterSensorNotUsed; }
+            set
+            {
+                if (_masterSensorNotUsed != value)
+                {
+                    _masterSensorNotUsed = value;
+                    RaisePropertyChanged(() => MasterSensorNotUsed);
+                }
+            }
+        }
+
         public bool ECAMNotSupported
         {
             get { return _ECAMNotSupported; }
@@ -63,13 +82,15 @@
                 ToolModel.SelectedDrive.FirmwareMainVersion < NotationConventions.ECAM_FollowerFirmwareVersion;
             if (ECAMNotSupported)
             {
+                MasterSensorNotUsed = false;
                 return;
             }
 
             ParamName = CA79ParamName;
             var masterRef = ToolModel.GetBestParamValueAsInteger("MM[3]");
+            MasterSensorNotUsed = masterRef != 0;
             // Sensor data is loaded only for master reference source 0; otherwise the page keeps
-            // its current state.
+            // its current sensor data.
             if (masterRef == 0)
                 base.GetDriveData(source);
 
@@ -89,6 +110,7 @@
                    MessageCategoryEnum.Warning, true, "ExternalReferenceNoFreeSocketMasterSensor");
             // After the warning, MM[3] is set to 1, so the master sensor page is no longer used.
             SafelyUpdateParamByFullName("MM[3]", 1);
+            MasterSensorNotUsed = true;
         }
 
         protected override void RaiseSetNewFreeSocketMessage(string param)
@@ -104,6 +126,7 @@
                 else
                 {
                     SafelyUpdateParamByFullName("MM[3]", 1);
+                    MasterSensorNotUsed = true;
                     isSetSocketSuccsess = false;
                 }
         }
